The stored measure and format numbers for each trace are translated by two pairs of long switch statements, one from number to enum value and one back. The comments warn that each pair must change together, but nothing enforces it. Adding a format to one side and forgetting the other would make saved trace settings load as something else, or be saved as 0.

Each mapping should be defined once, with both directions derived from it. The numbers already in use must stay exactly as they are, so existing saved files keep loading unchanged.

There are two pairs of methods here. GetTraceMeasure turns a number into a TraceMeas value and GetMeasureNumber turns it back. GetTraceFormat and GetFormatNumber do the same for TraceFormat. Each method is a switch with one case per value. The measure pair covers 0 to 4 and the format pair covers 0 to 11.

The doc comments on both number-to-enum methods say they are the inverse of the other method and that "the two must change together". That warning is the whole safeguard. The two switches are independent lists of the same facts, written twice in opposite directions. The compiler does not check that they agree.

These numbers are not just internal. When trace settings are loaded, the program reads MEASURENB and FORMATNB through GetTraceMeasure and GetTraceFormat. When settings are saved, it writes them through GetMeasureNumber and GetFormatNumber. So the numbers form a stored format.

Suppose someone adds a format to GetTraceFormat but forgets GetFormatNumber. That trace would be saved with number 0 and come back as Unassigned. If the two switches ever disagree on a number, a file written by one build loads as a different format. Neither mistake would show up until a file is saved and loaded again.

I want each direction pair to come from a single ordered table, where an entry's position is its stored number. That fits these numbers well because they are contiguous from 0, with no gaps. Number to enum becomes a bounds-checked array read. Enum to number becomes Array.IndexOf on the same array. A new format is then added in exactly one place, and both directions pick it up together.

The table entries must copy today's numbers exactly. For measures: 0 Unassigned, 1 S11, 2 S21, 3 S12, 4 S22. For formats: 0 Unassigned, 1 LogMag, 2 Smith, 3 Phase, 4 Delay, 5 Polar, 6 LinMag, 7 SWR, 8 Real, 9 Imm, 10 InvSmith, 11 UnPhase. I will put a comment on each table saying that position is the saved number, so entries may only be appended and never reordered. That rule is the one thing a future maintainer still has to respect, so it belongs right next to the data.

I considered casting the number straight to the enum, as in (TraceFormat)formatNumber. That is shorter, but it ties the saved numbers to the enum's declaration order. Nothing in this code says those orders match. A cast also would not map an unknown number to Unassigned. It would quietly produce an undefined enum value. A Dictionary per direction would work, but then there are two containers to keep in step again, which is the problem I am trying to remove. A single array with IndexOf keeps one source of truth. Array.IndexOf comes from System, which is already imported, so no new import is needed.

Both methods stay instance methods with the same names and signatures. The Files code keeps calling them exactly as it does now. The tables are private static readonly fields. I name them StoredMeasureOrder and StoredFormatOrder so the names say what the positions mean and are unlikely to clash with anything in the other parts of this partial class.

The fallbacks have to stay identical. In the present switches, any number without a case leaves result at Unassigned. That covers negative numbers, too-large numbers and anything else. With the bounds check, a number outside 0 to Length-1 also leaves result at Unassigned.

For the reverse direction, any enum value without a case leaves result at 0. Array.IndexOf returns -1 for a value that is not in the table, and I turn any negative result into 0. Unassigned sits at position 0, so IndexOf finds it there and returns 0, the same as the explicit case today.

Here are concrete values, which are the same before and after. GetTraceFormat(7) returns SWR, and GetFormatNumber(TraceFormat.SWR) returns 7. GetTraceMeasure(3) returns S12, and GetMeasureNumber(TraceMeas.S12) returns 3.

At the edges the results also match. GetTraceFormat(12) returns Unassigned today because there is no case 12, and afterwards because 12 is not below the table length of 12. GetTraceMeasure(-1) returns Unassigned in both versions. A TraceFormat value that is not in the list, such as one added to the enum later without a table entry, gives 0 from GetFormatNumber in both versions. That matches the old default path, so a caller sees no difference.

The table should hold no duplicate entries. IndexOf returns the first match, so a duplicate would break the round trip for the later position. This is the invariant a test should pin down. For every position from 0 to Length-1 in both tables, looking up the number and converting back must return the same number.

The test should also assert the specific number for every value listed above, so a reorder fails at once instead of corrupting saved files. It should check that -1, the table length and int.MaxValue all map to Unassigned. It should check that GetFormatNumber and GetMeasureNumber return 0 for Unassigned.

The doc comments on GetTraceMeasure and GetTraceFormat change from "the two must change together" to saying the lookup goes through the shared table. Once the table exists, the old warning would be misleading. The comment "Values not listed map to 0." on GetMeasureNumber stays true as written. Performance is not a concern. IndexOf scans at most twelve entries, and the lookup runs once per trace when settings are saved.

@@ -589,29 +589,29 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetMeasureNumber; the two must change together. Unknown numbers map to
-		/// Unassigned.
+		/// Measurement for each stored measure number: the position in this table is the number
+		/// written to and read from saved trace settings. Entries may only be appended, never
+		/// reordered, or older files would load with the wrong measurement.
+		/// </summary>
+		private static readonly TraceMeas[] StoredMeasureOrder = new TraceMeas[]
+		{
+			TraceMeas.Unassigned,
+			TraceMeas.S11,
+			TraceMeas.S21,
+			TraceMeas.S12,
+			TraceMeas.S22
+		};
+
+		/// <summary>
+		/// Looks the number up in StoredMeasureOrder, so it stays the inverse of GetMeasureNumber.
+		/// Negative or unknown numbers map to Unassigned.
 		/// </summary>
 		private TraceMeas GetTraceMeasure(int measureNumber)
 		{
 			TraceMeas result = TraceMeas.Unassigned;
-			switch (measureNumber)
-			{
-			case 0:
-				result = TraceMeas.Unassigned;
-				break;
-			case 1:
-				result = TraceMeas.S11;
-				break;
-			case 2:
-				result = TraceMeas.S21;
-				break;
-			case 3:
-				result = TraceMeas.S12;
-				break;
-			case 4:
-				result = TraceMeas.S22;
-				break;
+			if (measureNumber >= 0 && measureNumber < StoredMeasureOrder.Length)
+			{
+				result = StoredMeasureOrder[measureNumber];
 			}
 			return result;
 		}
@@ -621,118 +621,55 @@
 		/// </summary>
 		private int GetMeasureNumber(TraceMeas traceMeas)
 		{
-			int result = 0;
-			switch (traceMeas)
-			{
-			case TraceMeas.Unassigned:
+			int result = Array.IndexOf(StoredMeasureOrder, traceMeas);
+			if (result < 0)
+			{
 				result = 0;
-				break;
-			case TraceMeas.S11:
-				result = 1;
-				break;
-			case TraceMeas.S21:
-				result = 2;
-				break;
-			case TraceMeas.S12:
-				result = 3;
-				break;
-			case TraceMeas.S22:
-				result = 4;
-				break;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Inverse of GetFormatNumber; the two must change together. Unknown numbers map to
-		/// Unassigned.
+		/// Format for each stored format number: the position in this table is the number written
+		/// to and read from saved trace settings. Entries may only be appended, never reordered,
+		/// or older files would load with the wrong format.
+		/// </summary>
+		private static readonly TraceFormat[] StoredFormatOrder = new TraceFormat[]
+		{
+			TraceFormat.Unassigned,
+			TraceFormat.LogMag,
+			TraceFormat.Smith,
+			TraceFormat.Phase,
+			TraceFormat.Delay,
+			TraceFormat.Polar,
+			TraceFormat.LinMag,
+			TraceFormat.SWR,
+			TraceFormat.Real,
+			TraceFormat.Imm,
+			TraceFormat.InvSmith,
+			TraceFormat.UnPhase
+		};
+
+		/// <summary>
+		/// Looks the number up in StoredFormatOrder, so it stays the inverse of GetFormatNumber.
+		/// Negative or unknown numbers map to Unassigned.
 		/// </summary>
 		private TraceFormat GetTraceFormat(int formatNumber)
 		{
 			TraceFormat result = TraceFormat.Unassigned;
-			switch (formatNumber)
-			{
-			case 0:
-				result = TraceFormat.Unassigned;
-				break;
-			case 1:
-				result = TraceFormat.LogMag;
-				break;
-			case 2:
-				result = TraceFormat.Smith;
-				break;
-			case 3:
-				result = TraceFormat.Phase;
-				break;
-			case 4:
-				result = TraceFormat.Delay;
-				break;
-			case 5:
-				result = TraceFormat.Polar;
-				break;
-			case 6:
-				result = TraceFormat.LinMag;
-				break;
-			case 7:
-				result = TraceFormat.SWR;
-				break;
-			case 8:
-				result = TraceFormat.Real;
-				break;
-			case 9:
-				result = TraceFormat.Imm;
-				break;
-			case 10:
-				result = TraceFormat.InvSmith;
-				break;
-			case 11:
-				result = TraceFormat.UnPhase;
-				break;
+			if (formatNumber >= 0 && formatNumber < StoredFormatOrder.Length)
+			{
+				result = StoredFormatOrder[formatNumber];
 			}
 			return result;
 		}
 
 		private int GetFormatNumber(TraceFormat traceFormat)
 		{
-			int result = 0;
-			switch (traceFormat)
-			{
-			case TraceFormat.Unassigned:
+			int result = Array.IndexOf(StoredFormatOrder, traceFormat);
+			if (result < 0)
+			{
 				result = 0;
-				break;
-			case TraceFormat.LogMag:
-				result = 1;
-				break;
-			case TraceFormat.Smith:
-				result = 2;
-				break;
-			case TraceFormat.Phase:
-				result = 3;
-				break;
-			case TraceFormat.Delay:
-				result = 4;
-				break;
-			case TraceFormat.Polar:
-				result = 5;
-				break;
-			case TraceFormat.LinMag:
-				result = 6;
-				break;
-			case TraceFormat.SWR:
-				result = 7;
-				break;
-			case TraceFormat.Real:
-				result = 8;
-				break;
-			case TraceFormat.Imm:
-				result = 9;
-				break;
-			case TraceFormat.InvSmith:
-				result = 10;
-				break;
-			case TraceFormat.UnPhase:
-				result = 11;
-				break;
 			}
 			return result;
 		}
